The filter screen's enter and exit handling repeats itself. When the screen opens it hides the action bar and locks the drawer closed. When it closes it shows the bar and unlocks the drawer. Both halves do the same cast and the same pair of calls, written out by hand in two places.

The logic that opens the filter dialog is also nested inside the property setter, with the fragment tag written as a bare literal.

Please simplify this so the chrome handling and the dialog-opening rule each live in one place. Behaviour should stay exactly as it is now.

The view does two jobs around its lifetime. It adjusts the hosting activity's chrome, and it opens a filter dialog whenever the bound dialog view model becomes non-null.

For the chrome, OnCreateView casts ParentActivity to AppCompatActivity, calls SupportActionBar.Hide(), then calls SetDrawerLockMode with LockModeLockedClosed. OnDestroyView calls base.OnDestroyView(), then makes the same cast, calls SupportActionBar.Show(), and calls SetDrawerLockMode with LockModeUnlocked. These are two halves of one toggle with no shared code. The only thing that ties them together is a comment saying one undoes the other. If someone later adjusts one half, for example the status bar or a different lock mode, nothing stops the two from drifting apart.

I want a single private helper that takes whether the chrome should be visible. It does the cast once, shows or hides the action bar, and then picks LockModeUnlocked or LockModeLockedClosed from the same flag. OnCreateView passes false and OnDestroyView passes true.

I keep the order inside the helper as action bar first, drawer second, because that is the order both call sites use today. For OnCreateView the calls are still Hide then LockModeLockedClosed, and both still run before base.OnCreateView. For OnDestroyView the calls are still Show then LockModeUnlocked, and both still run after base.OnDestroyView().

I considered two separate helpers, one to enter and one to leave. That would keep the duplicated cast and just move the repetition somewhere else. One method with a boolean keeps the two states visibly paired, so the lock mode cannot disagree with the action bar state.

The second weakness is the FilterDailogViewModel setter. It stores the value, and if the value is non-null it has a nested check on _filterDailog.IsShow. Inside that check it assigns ViewModel.FilterDialogViewModel to the dialog and calls Show with FragmentManager.BeginTransaction() and the literal "filterDailog". A comment explains the literal.

I want to move the showing part into a private method that returns early when IsShow is true. The setter then reads as "store, and if non-null, show". The literal becomes a private constant beside the fields, and the comment about the fixed tag moves onto the constant, so the comment sits with the value it describes. The tag stays "filterDailog" character for character. The fragment manager may already hold a dialog under that name, so changing it is not an option.

There is an obvious simplification I am deliberately not taking: passing the setter's value into the dialog instead of reading ViewModel.FilterDialogViewModel. Under the binding the two are the same object, because the binding sets the property from vm.FilterDialogViewModel. However, the property is public. Anyone assigning it directly would see the dialog receive a different object than it does today. The task is to keep behaviour, so the new method still reads ViewModel.FilterDialogViewModel.

Here are two examples. Suppose the binding pushes a non-null dialog view model while the dialog is closed. Today the setter stores it, sees IsShow false, assigns ViewModel.FilterDialogViewModel to the dialog and shows it under "filterDailog". Afterwards the setter stores it and calls the new method. That method sees IsShow false, does the same assignment and shows the dialog under the constant whose value is "filterDailog". If the same value is pushed again while the dialog is open, the old code skips the inner block, and the new method returns early. Either way nothing is shown twice.

If the binding pushes null, both versions only store the field and do nothing else.

The ordering constraint in OnCreateView still holds. The dialog is created before BindViewModel runs, and applying the binding set may call the setter at once. The setter now reaches _filterDailog through the new method rather than directly, so the existing comment about the setter reading _filterDailog stays true in substance. I leave the dialog creation and the Cancelable = false initialisation alone, since they are not duplicated anywhere.

Some comments need mending. The OnDestroyView comment only mentions the drawer lock, and its single call now also restores the action bar, so I will reword it to cover both. The class header still says the bar is hidden, the drawer is locked, and both are restored in OnDestroyView, which remains accurate. The property's doc comment about showing only when not already open also still holds.

Nothing outside this class should need to change. The public property keeps its name, type and getter. The registered name and the presentation attribute are untouched, and the new members are private.

A test, probably an instrumented one since this touches fragments, should pin down a few things. Opening the view hides the action bar and leaves the drawer locked closed. Destroying the view shows the bar and unlocks the drawer. Setting the property twice with a non-null value while the dialog is open results in a single fragment tagged "filterDailog". Setting null never shows anything.

@@ -23,6 +23,8 @@
     public class FiltersView : BaseFragmentView<FiltersViewModel>
     {
         #region FILED
+        // The fixed tag "filterDailog" names the dialog fragment in the fragment manager.
+        private const string FilterDailogTag = "filterDailog";
         private DailogFilter _filterDailog;
         private BaseFilterDailogViewModel _filterDailogViewModel;
         /// <summary>
@@ -37,15 +39,7 @@
                 _filterDailogViewModel = value;
                 if (_filterDailogViewModel != null)
                 {
-                    // IsShow keeps the same dialog from being shown a second time when the bound
-                    // value is set again while it is open.
-                    if (!_filterDailog.IsShow)
-                    {
-                        _filterDailog.ViewModel = ViewModel.FilterDialogViewModel;
-                        // The fixed tag "filterDailog" names the dialog fragment in the fragment
-                        // manager.
-                        _filterDailog.Show(FragmentManager.BeginTransaction(), "filterDailog");
-                    }
+                    ShowFilterDailog();
                 }
             }
 
@@ -55,8 +49,7 @@
         #region METHOD
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            ((AppCompatActivity)ParentActivity).SupportActionBar.Hide();
-            ParentActivity.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+            SetParentChromeVisible(false);
 
             base.OnCreateView(inflater, container, savedInstanceState);
             var rootView = this.BindingInflate(Resource.Layout.filter, null);
@@ -81,12 +74,50 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Opens the filter dialog with the view model's current dialog view model, unless the
+        /// dialog is already showing.
+        /// </summary>
+        private void ShowFilterDailog()
+        {
+            // IsShow keeps the same dialog from being shown a second time when the bound
+            // value is set again while it is open.
+            if (_filterDailog.IsShow)
+            {
+                return;
+            }
+
+            _filterDailog.ViewModel = ViewModel.FilterDialogViewModel;
+            _filterDailog.Show(FragmentManager.BeginTransaction(), FilterDailogTag);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            ((AppCompatActivity)ParentActivity).SupportActionBar.Show();
-            // Undoes the lock set in OnCreateView so other screens can open the drawer again.
-            ParentActivity.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
+            // Undoes the hide and lock from OnCreateView so other screens get the action bar back
+            // and can open the drawer again.
+            SetParentChromeVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the parent's action bar, then unlocks or locks the drawer closed to
+        /// match, so entering and leaving the filter screen go through one place.
+        /// </summary>
+        private void SetParentChromeVisible(bool visible)
+        {
+            var actionBar = ((AppCompatActivity)ParentActivity).SupportActionBar;
+            if (visible)
+            {
+                actionBar.Show();
+            }
+            else
+            {
+                actionBar.Hide();
+            }
+
+            ParentActivity.SetDrawerLockMode(visible
+                ? DrawerLayout.LockModeUnlocked
+                : DrawerLayout.LockModeLockedClosed);
         } 
         #endregion
     }
